A user who has already agreed to share their birth date can damage that record just by changing their city or name. The edit page opens with 1 January 2000 in the date picker and hides the consent row, yet a save still sends both the checkbox and the date. The page should open with the consent and birth date on record, visible and editable for everyone, and a save should store exactly what the form held when it was sent. Unticking the box should withdraw consent in the app's own copy of the user too. Users who have not consented still start from 1 January 2000.

The save handler builds its request straight from the controls: AllowInfoDataNascita comes from checkboxDataNascita.IsChecked and DataNascita comes from Picker_dataNascita.Date, on every save. That is only safe if the controls start from the stored values, and they do not. The constructor always puts 1 January 2000 in the picker. For a user whose AllowInfoDataNascita is already true, it neither ticks the checkbox nor makes the consent row visible. The form therefore holds an answer the user never gave, and the request passes it on as if they had.

Take a user with consent true and a birth date of 14 May 1988 who only changes the city from Roma to Milano. With the present lines the checkbox is presumably still unticked, since the constructor does not touch it, so the request carries consent false and 1 January 2000. After a success response the cached object keeps true and 14 May 1988, because the block that updates it is skipped when the box is unticked. The app and the server then probably disagree until the user is loaded again, and nothing on the page hints at it. With the new lines the same save sends true and 14 May 1988, and the cache keeps those values.

I want the form to tell the truth rather than have the save handler compensate for a form that does not. The constructor should load the stored date when consent is given, set the checkbox from the stored flag, and show the consent row to every user. I also set the visibility of stackDataNascita there directly, so the opening state does not depend on whether the checkbox event fires while the page is being built.

The obvious alternative is to leave the row hidden and send the stored flag combined with the checkbox. That would stop the loss of consent, but the request would still carry a date from a picker the user cannot see, and someone who once agreed could never correct a wrong date or change their mind here. Leaving the birth date fields out of the request is another idea, but the model would then carry default values, and how the server treats those would have to be checked. Keeping the request shape and filling it correctly is the smaller risk.

Once the row is visible to consenting users, an unticked save becomes a deliberate withdrawal, so the cache rule has to change with it. Today the flag is written only when the box is ticked, which would leave a withdrawn consent as true in App.Utente and tick the box again on the next visit. I write the flag on every successful save and the date only when consent is given. A user who withdraws keeps the old cached date, but the constructor ignores it while the flag is false, so the picker goes back to 1 January 2000.

There is also a timing gap in the same block. It reads the checkbox and picker again after the awaited request, and only the Save button is visibly disabled in the meantime, so a change made while waiting could be cached without ever being sent. Reading both controls into locals before the request, and using those locals for the model and for the cache, closes that gap.

I read the stored date with a type pattern, which works whether DataNascita is a plain or a nullable DateTime. If consent is set but no date exists, the picker falls back to 1 January 2000, now in plain sight. The upper limit of today stays. A user without consent who leaves the box alone still sends false and 1 January 2000. The profile page opens this one with the parameterless constructor, which keeps its signature.

A test should pin four cases: a consenting user who changes only the city, one who corrects the date, one who unticks the box, and a user without consent who saves untouched. For each I would compare the model sent with App.Utente after a success response. A fifth case should flip the checkbox while the request is pending and expect the cache to match what was sent.

@@ -28,15 +28,21 @@
                 Button_Valida.IsVisible = false;
             }
 
-            // The birth date picker starts at 1 January 2000 instead of the stored DataNascita,
-            // and it cannot go past today.
-            Picker_dataNascita.Date = new DateTime(2000, 1, 1);
+            // The birth date section opens on the stored values, because a save sends the checkbox
+            // and the picker date exactly as the form holds them. Without consent or a stored date
+            // the picker starts at 1 January 2000.
+            DateTime dataIniziale = new DateTime(2000, 1, 1);
+            if (App.Utente.AllowInfoDataNascita && App.Utente.DataNascita is DateTime dataSalvata) {
+                dataIniziale = dataSalvata;
+            }
+            Picker_dataNascita.Date = dataIniziale;
+            // The birth date cannot go past today.
             Picker_dataNascita.MaximumDate = DateTime.Today;
-            // The consent row with the birth date checkbox is made visible only for users who have
-            // not yet allowed birth date info.
-            if (!App.Utente.AllowInfoDataNascita) {
-                stackCheckBoxDataNascita.IsVisible = true;
-            }
+            // The consent row is visible to every user, so a consent already given can be seen and
+            // withdrawn, and the date can be corrected.
+            checkboxDataNascita.IsChecked = App.Utente.AllowInfoDataNascita;
+            stackDataNascita.IsVisible = checkboxDataNascita.IsChecked;
+            stackCheckBoxDataNascita.IsVisible = true;
         }
 
         /// <summary>
@@ -58,23 +64,26 @@
             ActivitySpinner.IsVisible = true;
             Button_Send.IsEnabled = false;
             // The picker date and the checkbox state are sent on every save, even when the box is
-            // unticked.
+            // unticked. Both are read once, before the request, so that the cached user later gets
+            // the values that were sent even if the form changes in the meantime.
+            bool consensoDataNascita = checkboxDataNascita.IsChecked;
+            DateTime dataNascita = Picker_dataNascita.Date;
             EditInfoUtentiModel editing = new EditInfoUtentiModel {
                 Username = App.Utente.Username,
                 Citta = Entry_Citta.Text,
                 NomeCompleto = nomeCompleto_Editor.Text,
-                AllowInfoDataNascita = checkboxDataNascita.IsChecked,
-                DataNascita = Picker_dataNascita.Date
+                AllowInfoDataNascita = consensoDataNascita,
+                DataNascita = dataNascita
             };
             System.Net.Http.HttpResponseMessage response = await App.RestService.EditInfoUtente(editing);
             if (response.IsSuccessStatusCode) {
                 App.Utente.NomeCompleto = editing.NomeCompleto;
                 App.Utente.Citta = editing.Citta;
-                // The cached birth date and consent flag change only when the box is ticked. An
-                // unticked save leaves the cached values as they were.
-                if (checkboxDataNascita.IsChecked) {
-                    App.Utente.AllowInfoDataNascita = checkboxDataNascita.IsChecked;
-                    App.Utente.DataNascita = Picker_dataNascita.Date;
+                // The cached consent flag always follows the save, so unticking the box withdraws
+                // the consent here too. The cached birth date changes only when consent is given.
+                App.Utente.AllowInfoDataNascita = consensoDataNascita;
+                if (consensoDataNascita) {
+                    App.Utente.DataNascita = dataNascita;
                 }
                 await DisplayAlert("Successo", "Le info sono state modificate con successo!", "Ok");
                 // The page is popped only on success. On failure the user stays here with the form
